Most cases in the game tests check a behaviour at a single input and stop there. The camera and the bumper are each tried at one ball position, and the board tilt at one sign of each axis. Ball-out is checked only outside its limit, never just inside it. The state and difficulty guards are tried only above their range, and escape only on the intro. A mistake in a sign, an offset or a boundary could therefore pass unnoticed. The suite should pin each of these behaviours at several inputs, including the boundaries and the opposite direction. It should also cover the levels themselves, not only the intro.

The tests drive the game through Host.Do commands and read both the console text and private GameController fields. Nearly every behaviour they cover is pinned at exactly one point. CameraFollowsTheBallAndLooksAtIt moves the ball to (3, 2, −1) and expects the camera at (3, 12, 4). One point cannot tell an offset of (0, 10, 5) from, say, a camera that copies x and adds fixed numbers to y and z only when they happen to match. BumperFacesTheBallAndPushesItAway has the same weakness: a single ball position at (2, 1, 3) gives (180, 30, 90). A formula that forgets the bumper's −4 on one axis could still agree at that point only by luck, but a sign error on z would not show if z never goes negative.

The fix that the code itself suggests is to turn these Facts into xUnit Theories. Xunit is already imported, so [Theory] and [InlineData] need no new using. The original input stays as the first InlineData row, so nothing that is checked today stops being checked. Two more rows are added, including negative coordinates. For the camera, the expected position becomes new Vector3(x, y + 10, z + 5).ToString(), compared with the same ToString the test already uses. For the ball at (−4, −20, 7) that gives "(-4.000, -10.000, 12.000)". For the original (3, 2, −1) it still gives "(3.000, 12.000, 4.000)". The move command is built by interpolation. I keep every value a whole number, so the text handed to Host.Do looks exactly like today's "move 3 2 -1 Player" and no culture-dependent decimal separator can enter it.

For the bumper, the comment already states the rule: the ball's position minus the bumper's at (−4, 0, 0), times 30. So the expected velocity is new Vector3((x + 4) * 30, y * 30, z * 30). The ball at (0, 1, 0) gives (120, 30, 0), and (−4, 1, −2) gives (0, 30, −60). The last row checks that an axis which cancels out really yields zero and that a negative z keeps its sign. The facing check via Facing is unchanged and runs for every row.

The board test proves a turn towards +35° about z for Horizontal 1 and a full −35° about x for Vertical 1. It never shows what a negative axis does, or that a partial axis scales linearly, except through Mouse X. I add a Theory, BoardTiltFollowsTheSignAndSizeOfEachKeyAxis. It sets one axis and waits 15 seconds, the same settle time the existing test uses to reach an exact Euler(−35, 0, 0). Under the mapping the existing cases show (Horizontal h gives z = 35h, Vertical v gives x = −35v), the rows are 1/−1/0.5 Horizontal and 1/−1/−0.5 Vertical. For example, "-0.5 Vertical" should settle at Euler(17.5, 0, 0). I also add a mobile case that mirrors the existing one in the opposite direction. It calibrates at (0.1, 0, −1) as before, then tilts to (−0.4, 0, −1.5). That is a change of −0.5 on both axes, so it should give Euler(−17.5, 0, −17.5), the negation of today's Euler(17.5, 0, 17.5).

BallOutReturnsToStartAndShowsThenFadesBallOut checks 51 and −51. Nothing checks that a ball inside the limit is left alone, and a guard of "beyond 50 units" could just as well be written wrongly as a much smaller bound. The new fact moves the ball to 49 and −49 with normal gravity. It does not touch the bounce pad or reverse gravity here: a 60 unit per second push would carry the ball from 49 past 50 within a frame. It then expects no "sound ballOut", x still at 3, and the Ball Out image still at alpha 0. LevelStartHidesBallOutRecordsTheLevelAndRunsTime already establishes that alpha after the level's first frame. I skip exactly 50 on purpose, because "beyond" leaves that point open.

The intro test waits 0.6 s after the credits appear and expects the menu. It never shows that the menu is not loaded earlier, so a load at, say, 2.6 s would pass. I split that wait into 0.4 and 0.2. At 1 + 1.5 + 0.4 = 2.9 s the output must not contain "loaded" and the credits canvas must still be active. After the remaining 0.2 s the "loaded Main Menu" line must appear. The total is still 3.1 s, so the original check survives unchanged in effect, and the comment is reworded to say both halves.

GameStateAndDifficultyTakeOnlyKnownIndices only probes above the range: 6 for state, 5 for difficulty. A guard that checks only the upper bound would let −1 through and probably throw on an array index or set a nonsense state. I add −1 for both setters and expect the same log lines. After all the invalid calls, Time.timeScale must still be 1, the value state 4 restored. The field assertions for currentState 4 and gameDifficulty 1 stay where they are, now covering four rejected calls instead of two. The comment names the new indices.

ReverseGravityFlipsGravityEachTime stops after two touches. Two touches would also pass for a pad that sets gravity up once and the second touch by some reset path. A third touch back to 9.81 pins the toggle properly. PlatformsMoveAndTurn checks the rotating platform only after one second, so it cannot tell a steady 20° per second from a one-off turn. One more second should reach Euler(30, 0, 40). I leave the moving platform's second sample out, because the sine argument in the existing check does not give me a rate I can extend with confidence.

AddTimeRecordsEachLevelTimeAndTheTotal uses two values. I add a case with three calls, 0.25, 1 and 2.75, which should leave the list as { 0.25, 1, 2.75 } and totalTime at 4. Those sums are exact in binary floating point, so the Equal on floats is not fragile. The middle value 1 again goes through as an int, as 3 does in the existing case.

In GoalLoadsTheNextLevelOfTheDifficultyThenTheMenu, each iteration already waits 0.1 s so that the level's scripts start. At that point the controller's currLevel should name the loaded level. Today that is checked only for H2, in the level-start test. Checking it inside the loop covers every level in all five orders, including Testbed, at no extra cost. The comparison is made before the goal is touched, so the Main Menu case, where the loop ends, is never asked about currLevel.

Escape is tested only from the intro. The controller is kept across loads, which the intro test relies on, so escape probably remains handled once a level is loaded. The new fact checks that escape inside a desktop level prints no "quit", and that a mobile run taken into a level still quits on escape.

Nothing outside these tests changes. The helpers Play, Start, Level, Find, Transform, Facing and Field stay as they are. The Theories take float parameters given as float literals, so xUnit needs no conversion. Vector3 comes from UnityEngine, which the file already imports.

@@ -67,8 +67,11 @@
         Assert.Contains("scene Intro", Play("wait 1.5"));
         Assert.False(Find("Canvas_tellalia").activeSelf);
         Assert.True(Find("Canvas_credits").activeSelf);
-        // The menu loads after 1 + 1.5 + 0.6 = 3.1 s in all.
-        Assert.Contains("loaded Main Menu", Play("wait 0.6"));
+        // The menu loads after 1 + 1.5 + 0.6 = 3.1 s in all. At 2.9 s the credits still show and
+        // nothing has loaded; the remaining 0.2 s then bring the load.
+        Assert.DoesNotContain("loaded", Play("wait 0.4"));
+        Assert.True(Find("Canvas_credits").activeSelf);
+        Assert.Contains("loaded Main Menu", Play("wait 0.2"));
         Play("click startEasy Menu", "wait 0.1");
         // Load removes every object not marked as kept, and level scenes build no Game Controller,
         // so finding one here shows the intro's controller survived the load.
@@ -83,6 +86,16 @@
         // The second call's whole number 3 is sent as an int, yet it must still be stored as 3f.
         Assert.Equal(new[] { 12.5f, 3f }, (List<float>)Field("levelTimes"));
         Assert.Equal(15.5f, (float)Field("totalTime"));
+    }
+
+    [Fact]
+    public void AddTimeKeepsEveryCallInOrder()
+    {
+        Level();
+        Play("click addTime 0.25 Game Controller", "click addTime 1 Game Controller", "click addTime 2.75 Game Controller");
+        // All three values and their sum are exact in binary, so the totals compare exactly.
+        Assert.Equal(new[] { 0.25f, 1f, 2.75f }, (List<float>)Field("levelTimes"));
+        Assert.Equal(4f, (float)Field("totalTime"));
     }
 
     [Fact]
@@ -139,6 +152,8 @@
             {
                 // Six frames let the new level's scripts start before its goal is touched.
                 Play("wait 0.1");
+                // By now the level's scripts have started, so the controller names this level.
+                Assert.Equal(Application.loadedLevelName, Field("currLevel"));
                 Assert.Contains("sound goalHitSound\nloaded ", Play("touch Goal", "wait 0.017"));
                 Assert.Equal(0f, Time.timeScale);
                 seen.Add(Application.loadedLevelName);
@@ -170,14 +185,43 @@
         Assert.Equal(Quaternion.Euler(17.5f, 0, 17.5f).ToString(), Transform("Board").rotation.ToString());
     }
 
-    [Fact]
-    public void CameraFollowsTheBallAndLooksAtIt()
-    {
-        Level();
-        Play("move 3 2 -1 Player", "wait 0.017");
-        // The ball at (3, 2, −1) plus an offset of (0, 10, 5) gives the expected camera position
-        // (3, 12, 4).
-        Assert.Equal("(3.000, 12.000, 4.000)", Transform("Main Camera").position.ToString());
+    [Theory]
+    [InlineData("1 Horizontal", 0f, 35f)]
+    [InlineData("-1 Horizontal", 0f, -35f)]
+    [InlineData("0.5 Horizontal", 0f, 17.5f)]
+    [InlineData("1 Vertical", -35f, 0f)]
+    [InlineData("-1 Vertical", 35f, 0f)]
+    [InlineData("-0.5 Vertical", 17.5f, 0f)]
+    public void BoardTiltFollowsTheSignAndSizeOfEachKeyAxis(string axis, float x, float z)
+    {
+        Level();
+        // Fifteen seconds let the board settle on its full target, as in the test above.
+        Play($"axis {axis}", "wait 15");
+        Assert.Equal(Quaternion.Euler(x, 0, z).ToString(), Transform("Board").rotation.ToString());
+    }
+
+    [Fact]
+    public void PhoneTiltTurnsTheBoardTheOtherWayToo()
+    {
+        // The calibration tilt is the same as above; the level tilt now differs from it by −0.5
+        // on both axes instead of +0.5.
+        Start(mobile: true);
+        Play("tilt 0.1 0 -1", "wait 4", "click startEasy Menu", "wait 0.1", "tilt -0.4 0 -1.5", "wait 15");
+        Assert.Equal(Quaternion.Euler(-17.5f, 0, -17.5f).ToString(), Transform("Board").rotation.ToString());
+    }
+
+    [Theory]
+    [InlineData(3f, 2f, -1f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(-4f, -20f, 7f)]
+    public void CameraFollowsTheBallAndLooksAtIt(float x, float y, float z)
+    {
+        Level();
+        // Whole numbers keep the command text free of any decimal separator.
+        Play($"move {x} {y} {z} Player", "wait 0.017");
+        // The camera keeps an offset of (0, 10, 5) from the ball, so the ball at (3, 2, −1) gives
+        // the camera position (3, 12, 4).
+        Assert.Equal(new Vector3(x, y + 10, z + 5).ToString(), Transform("Main Camera").position.ToString());
         Assert.Equal(Facing(Transform("Main Camera"), "Player"), Transform("Main Camera").rotation);
     }
 
@@ -208,6 +252,21 @@
     }
 
     [Fact]
+    public void BallWithinFiftyUnitsStaysWhereItIs()
+    {
+        foreach (var height in new[] { "-49", "49" })
+        {
+            Level();
+            // Gravity is left as it is: a bounce pad push would carry the ball from 49 past 50
+            // within a frame.
+            Play("wait 0.017", $"move 3 {height} 2 Player");
+            Assert.DoesNotContain("sound ballOut", Play("wait 0.017"));
+            Assert.Equal(3f, Transform("Player").position.x);
+            Assert.Equal(0f, Find("Ball Out").GetComponent<UnityEngine.UI.Image>().color.a);
+        }
+    }
+
+    [Fact]
     public void BouncePadPushesTheBallUp()
     {
         Level();
@@ -215,16 +274,20 @@
         Assert.Equal("(0.000, 60.000, 0.000)", Find("Player").GetComponent<Rigidbody>().velocity.ToString());
     }
 
-    [Fact]
-    public void BumperFacesTheBallAndPushesItAway()
-    {
-        Level();
-        Play("move 2 1 3 Player", "wait 0.017");
+    [Theory]
+    [InlineData(2f, 1f, 3f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(-4f, 1f, -2f)]
+    public void BumperFacesTheBallAndPushesItAway(float x, float y, float z)
+    {
+        Level();
+        Play($"move {x} {y} {z} Player", "wait 0.017");
         Assert.Equal(Facing(Transform("Bumper"), "Player"), Transform("Bumper").rotation);
         Assert.Contains("sound BumperSound", Play("touch Bumper"));
-        // The ball at (2, 1, 3) minus the bumper at (−4, 0, 0) is (6, 1, 3), and times 30 that
-        // gives (180, 30, 90).
-        Assert.Equal("(180.000, 30.000, 90.000)", Find("Player").GetComponent<Rigidbody>().velocity.ToString());
+        // The push is 30 times the ball minus the bumper at (−4, 0, 0). The ball at (2, 1, 3)
+        // gives (6, 1, 3) × 30 = (180, 30, 90); at (−4, 1, −2) the x part cancels and z stays
+        // negative.
+        Assert.Equal(new Vector3((x + 4) * 30, y * 30, z * 30).ToString(), Find("Player").GetComponent<Rigidbody>().velocity.ToString());
     }
 
     [Fact]
@@ -235,6 +298,8 @@
         Assert.Equal(9.81f, Physics.gravity.y);
         Play("touch ReverseGravity");
         Assert.Equal(-9.81f, Physics.gravity.y);
+        Play("touch ReverseGravity");
+        Assert.Equal(9.81f, Physics.gravity.y);
     }
 
     [Fact]
@@ -245,6 +310,9 @@
         Assert.Equal(5 * MathF.Sin(0.059f * MathF.PI), Transform("MovingPlatform").position.x, 3);
         // Sixty frames are expected to add 20° about z to the platform's built-in 30° about x.
         Assert.Equal(Quaternion.Euler(30, 0, 20).ToString(), Transform("RotatingPlatform").rotation.ToString());
+        // The turn is steady, so another second adds another 20°.
+        Play("wait 1");
+        Assert.Equal(Quaternion.Euler(30, 0, 40).ToString(), Transform("RotatingPlatform").rotation.ToString());
     }
 
     [Fact]
@@ -261,11 +329,15 @@
     {
         Level("startMedium");
         // State 1 is expected to stop time and state 4 to restore it. The out-of-range indices 6
-        // and 5 must only log an error and leave both fields as they were.
+        // and 5, and −1 below the range for both, must only log an error and leave both fields
+        // and the time scale as they were.
         Assert.Contains("timeScale 0", Play("wait 0.017", "click setGameState 1 Game Controller", "wait 1"));
         Assert.Contains("timeScale 1", Play("click setGameState 4 Game Controller", "wait 0.017"));
         Assert.Contains("log GameController.setGameState Error: Invalid State Index", Play("click setGameState 6 Game Controller"));
         Assert.Contains("log GameController.setGameDifficulty Error: Invalid Difficulty Index", Play("click setGameDifficulty 5 Game Controller"));
+        Assert.Contains("log GameController.setGameState Error: Invalid State Index", Play("click setGameState -1 Game Controller"));
+        Assert.Contains("log GameController.setGameDifficulty Error: Invalid Difficulty Index", Play("click setGameDifficulty -1 Game Controller"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(4, (int)Field("currentState"));
         Assert.Equal(1, (int)Field("gameDifficulty"));
     }
@@ -281,4 +353,16 @@
         Assert.Contains("orientation LandscapeLeft", Play("wait 0.1"));
         Assert.Contains("quit", Play("key escape", "wait 0.1"));
     }
+
+    [Fact]
+    public void EscapeInALevelQuitsOnlyOnAPhone()
+    {
+        // The controller outlives the intro, so escape must keep its meaning once a level has
+        // loaded.
+        Level();
+        Assert.DoesNotContain("quit", Play("wait 0.017", "key escape", "wait 0.1"));
+        Start(mobile: true);
+        Play("wait 4", "click startEasy Menu", "wait 0.1");
+        Assert.Contains("quit", Play("key escape", "wait 0.1"));
+    }
 }
